Requests to UpdateDevicesV2 and device lists from GetDeviceInfoV2 are hard to troubleshoot. When a device goes missing or shows the wrong state, nothing here helps describe a device in a log line or spot a bad request body. Such a body might have devices without a MAC address, the same MAC address twice, or a farm PC time that was never set or carries no time zone information. I want a compact log form of a device, and a way to list such request problems. The wire format must stay exactly as it is.

The file holds two plain data classes. DeviceInfoV2Dto carries a device's type, MacAddress, software, hardware and network strings, an optional LastChangedTime and the Active flag. DeviceInfoV2RequestDto wraps a collection of those devices with a CurrentPcTime. Neither class offers anything for diagnostics. Its own comments point at traps that a log would want to show. The Devices comment says the HashSet compares by reference, so two entries with the same MacAddress both survive, even though MacAddress is the device key. CurrentPcTime exists so the server can compare clocks, but it is a non-nullable DateTime. A request that never sets it silently carries DateTime.MinValue, and one built from a plain DateTime carries Kind Unspecified, which makes a clock comparison ambiguous.

I add two things. On the device, a DescribeForLog method returns one line in the form "type mac sw= hw= net= active= changed=". Null or empty strings become "-", and LastChangedTime is printed in round-trip "o" format or "-". On the request, a GetDiagnostics method returns a list of human-readable problems: null entries in Devices, devices with a blank MacAddress, MacAddress values that occur more than once, and a CurrentPcTime that is either unset or has Kind Unspecified. A caller logs the list if it is not empty. An empty list means nothing suspicious was found.

I deliberately use methods and no new properties. These objects travel as JSON between the core service, the stand-in server and the real API. Serializers pick up public properties, so a computed property such as a "Problems" list would appear in the payload and change the protocol. Methods are ignored by the serializers, so the wire shape stays the same. I also do not override ToString. The class comment stresses that one shape serves both directions, and a named method makes it obvious at the call site that this is a log format and not an identity. I also leave the HashSet and its reference equality alone. Deduplicating would change what callers send today. The point here is to report duplicates, not to hide them.

Duplicate detection groups the non-null devices with a non-blank MacAddress using StringComparer.OrdinalIgnoreCase. A MAC address typed in upper case in one place and lower case in another most likely names the same device, and for a warning it is better to over-report than to miss it. Each group with more than one member yields a message naming the key and the count. Blank addresses are counted separately, because grouping them would report a misleading "duplicate" of an empty key. The null check exists because the stand-in server already guards against a null Devices collection. GetDiagnostics does the same by falling back to an empty list, so it never throws on a half-filled body.

For CurrentPcTime I check default(DateTime) first and report "not set". I only report the Unspecified kind when a real value is present. Otherwise an unset time would produce two messages about the same root cause.

GetDiagnostics takes System.Linq for Any, Count, Where and GroupBy, so that import joins the two existing ones. The Devices comment gains a sentence saying that GetDiagnostics reports the duplicates it describes. The rest of that comment stays true.

Examples: take a request with Devices holding two devices whose MacAddress is "00:11:22" and whose CurrentPcTime is never assigned. Today nothing flags it. The two entries simply go out. With the new method, GetDiagnostics returns two messages: "MacAddress 00:11:22 occurs 2 times" and "CurrentPcTime is not set". Now take a device like the one the API client test builds, with MacAddress "00:11:22" and Active true. DescribeForLog gives its DeviceType value followed by "00:11:22 sw=- hw=- net=- active=True changed=-".

A test should pin down four things. An all-valid request with a UTC CurrentPcTime gives an empty list. Mixed-case duplicates are reported once with the right count. A blank MAC is counted and not grouped. A null Devices does not throw. A further test should check that serializing a request gives the same JSON as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BradaRio.Shared.Api.Models
 {
@@ -50,6 +51,28 @@
         /// Not used for requests, only used when sending data back to client app
         /// </summary>
         public DateTime? CreatedAt { get; set; }
+
+        /// <summary>
+        /// Returns a one-line summary of the device for log messages. Missing values are shown as "-".
+        /// This is a method and not a property so that it never ends up in the serialized payload.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                "{0} {1} sw={2} hw={3} net={4} active={5} changed={6}",
+                DeviceType,
+                ValueOrDash(MacAddress),
+                ValueOrDash(SoftwareVersion),
+                ValueOrDash(HardwareVersion),
+                ValueOrDash(NetworkAddress),
+                Active,
+                LastChangedTime.HasValue ? LastChangedTime.Value.ToString("o") : "-");
+        }
+
+        private static string ValueOrDash(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "-" : value;
+        }
     }
 
     /// <summary>
@@ -59,12 +82,39 @@
     {
         /// <summary>
         /// The set compares devices by reference, because the class does not override Equals. Two
-        /// entries with the same MacAddress both stay in the set.
+        /// entries with the same MacAddress both stay in the set. GetDiagnostics reports such duplicates.
         /// </summary>
         public ICollection<DeviceInfoV2Dto> Devices { get; set; } = new HashSet<DeviceInfoV2Dto>();
         /// <summary>
         /// Sent with the request so the server can compare the farm PC clock with its own.
         /// </summary>
         public DateTime CurrentPcTime { get; set; }
+
+        /// <summary>
+        /// Lists problems worth logging: null devices, devices without a MacAddress, MacAddress values
+        /// that occur more than once (ignoring case), and a CurrentPcTime that is unset or has an
+        /// Unspecified Kind. Returns an empty list when nothing is found.
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            var problems = new List<string>();
+            var devices = Devices ?? new List<DeviceInfoV2Dto>();
+            if (devices.Any(d => d == null))
+                problems.Add("Devices contains null entries");
+            var missingMac = devices.Count(d => d != null && string.IsNullOrWhiteSpace(d.MacAddress));
+            if (missingMac > 0)
+                problems.Add(string.Format("{0} device(s) without MacAddress", missingMac));
+            var duplicates = devices
+                .Where(d => d != null && !string.IsNullOrWhiteSpace(d.MacAddress))
+                .GroupBy(d => d.MacAddress, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var group in duplicates)
+                problems.Add(string.Format("MacAddress {0} occurs {1} times", group.Key, group.Count()));
+            if (CurrentPcTime == default(DateTime))
+                problems.Add("CurrentPcTime is not set");
+            else if (CurrentPcTime.Kind == DateTimeKind.Unspecified)
+                problems.Add("CurrentPcTime has an Unspecified Kind, clock comparison may be ambiguous");
+            return problems;
+        }
     }
 }
